The printed byte breakdown shows each field's hex, name and description, but never where the field sits in the buffer. Anyone checking a layout against a raw dump has to count hex digits by hand. It gets worse when a field has no hex: a field that covers no bytes and one that runs past the end of the buffer print the same blank. Callers should be able to ask for output where every line gives the field's byte positions, lined up for reading, and says why its hex is missing. Output for existing callers must stay exactly as it is.

The breakdown exists so that a person can compare a layout with the bytes it describes. Every recorded field carries a StartIx and an EndIx, yet ToString uses them only to order the fields and to cut the hex out of the buffer. The line itself is built from the hex, FieldName and Description, so the positions are dropped just when a reader would want them.

The loss hurts most when the hex is missing. The condition in the loop lets hex through only if EndIx is greater than StartIx and no greater than buffer.Length. If either part fails, hexString stays empty and the line starts straight at the arrow. The existing comment says as much. A field with no bytes may be quite normal, while one that ends past the buffer means the layout and the data disagree, and the output gives no way to tell them apart.

Take a buffer holding 1, 2, 3 with Id covering 0 to 2 and described as 7, and Flags covering 2 to 3 and described as on. Today the result is "0102 -> Id = 7" and "03 -> Flags = on" on two lines. With positions requested, the same fields give "0..2: 0102 -> Id = 7" and "2..3: 03 -> Flags = on". Without the request, the old two lines come out unchanged.

Now take an eight-byte buffer with Head covering 4 to 6 and Body covering 6 to 10. Body ends at 10, which is greater than 8, so today its line has no hex and begins with a space and the arrow. In the new form it begins with "06..10: (past end of buffer) -> Body". The Head line begins with "04..06: " followed by its hex, because the largest index, 10, has two digits and every index is padded to that width. If Body covered 6 to 6 instead, its line would begin with "6..6: (empty) -> Body".

I make this an overload of ToString with a bool and let the one-argument form call it with false. The form report and the expanded dataset both store the one-argument result as their byte description, and a test compares the text exactly, so changing the default format is out of the question. A settable property on the object would also work, but the choice belongs to one printing rather than to the recorded layout: the same fields might be printed plainly for one purpose and with positions for another.

The range is written with an exclusive end, so that one field's end equals the next one's start when they touch. That matches how EndIx is already used: the hex length is EndIx minus StartIx. An inclusive last byte would need a subtraction and would look odd for a field without bytes, whose last byte would come before its first. The summary on the new overload states that the end is exclusive, since a reader could easily assume otherwise.

The reason for missing hex goes where the hex would have been, not beside the range. That keeps every line in the same shape, range, bytes, arrow, name and description, and avoids a hole in the middle. It appears only when positions are requested, because putting it into the plain form would alter text that existing callers already keep.

The loop now needs the two halves of its condition separately, so I give the field class IsEmpty and EndsPast and write the condition with them. IsEmpty is checked first, which has two effects. A field with no bytes that also lies beyond the buffer is called empty, and the buffer's length is still read only for a field that has bytes, as now. The old test that StartIx is at least zero goes away: StartIx is a uint, so it can never be false and its removal changes no result.

For the padding I look at both indexes of every field, not just the last field's EndIx. Sorting is by start only, and an end may lie below its own start, so the last field need not hold the largest number. Callers do shift fields by negative amounts. A shift that went below zero would probably wrap to a very large uint and widen every range, which is ugly but makes the mistake obvious, so I leave it visible.

Tests should keep the present exact comparison for the one-argument call and add the same fields with positions requested. Further cases should cover an empty field, a field ending one byte past the buffer, and a field ending exactly at its length, which must still print hex. One layout should cross from one-digit to two-digit indexes to fix the zero padding, and the plain form should be checked for the two blank cases so that the explanatory words never leak into it.

@@ -3,6 +3,8 @@
  * plus name and description. Each Add closes a field that begins where the previous one ended, so
  * fields must be added in buffer order. ShiftIx moves every recorded field by the same amount.
  * ToString(buffer) sorts the fields by start index and writes one line per field.
+ * ToString(buffer, true) also starts each line with the field's byte range and, where a field has
+ * no hex to show, says why.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
             public uint EndIx;
             public string FieldName;
             public object Description;
+
+            // EndIx is exclusive, so a field that ends where it starts covers no bytes.
+            public bool IsEmpty { get { return EndIx <= StartIx; } }
+
+            public bool EndsPast(byte[] buffer)
+            {
+                return EndIx > buffer.Length;
+            }
         }
 
         private List<FieldBrokenDown> _fields;
@@ -69,7 +79,18 @@
 
         public string ToString(byte[] buffer)
         {
+            return ToString(buffer, false);
+        }
+
+        /// <summary>
+        /// With showRanges, each line starts with the field's start index and its exclusive end
+        /// index, e.g. "4..6: 0102 -> Id = 7". A field without hex then reads "(empty)" or
+        /// "(past end of buffer)" in its place. Without showRanges the hex part is just left blank.
+        /// </summary>
+        public string ToString(byte[] buffer, bool showRanges)
+        {
             _fields.Sort(CompareByStartIx);
+            int indexWidth = showRanges ? GetIndexWidth() : 0;
 
             List<String> lines = new List<string>();
 
@@ -78,14 +99,40 @@
                 string hexString = "";
 
                 // An empty range, or one that ends past the buffer, still produces a line but with
-                // an empty hex part.
-                if (f.EndIx > f.StartIx && f.EndIx <= buffer.Length && f.StartIx >= 0)
+                // an empty hex part, or with the reason when ranges are shown.
+                if (!f.IsEmpty && !f.EndsPast(buffer))
                     hexString = Conversions.ToHexString(buffer, (int)f.StartIx, (int)(f.EndIx - f.StartIx), false);
+                else if (showRanges)
+                    hexString = f.IsEmpty ? "(empty)" : "(past end of buffer)";
 
-                lines.Add(String.Format("{0} -> {1} = {2}", hexString, f.FieldName, f.Description));
+                string range = showRanges ? FormatRange(f, indexWidth) : "";
+
+                lines.Add(range + String.Format("{0} -> {1} = {2}", hexString, f.FieldName, f.Description));
             }
 
             return String.Join("\n", lines.ToArray());
         }
+
+        /// <summary>
+        /// Number of digits in the largest index of any recorded field, so that all ranges can be
+        /// padded to line up.
+        /// </summary>
+        private int GetIndexWidth()
+        {
+            uint largestIx = 0;
+
+            foreach (FieldBrokenDown f in _fields)
+                largestIx = Math.Max(largestIx, Math.Max(f.StartIx, f.EndIx));
+
+            return largestIx.ToString().Length;
+        }
+
+        private static string FormatRange(FieldBrokenDown f, int indexWidth)
+        {
+            string start = f.StartIx.ToString().PadLeft(indexWidth, '0');
+            string end = f.EndIx.ToString().PadLeft(indexWidth, '0');
+
+            return String.Format("{0}..{1}: ", start, end);
+        }
     }    
 }
